The medical deduction shown in the 医療費控除 sliding board can be out of date. 控除額計算 works from the state the return had when the object was created, so if the return changes afterwards, for example an income figure, every later recalculation still uses the old figures, and the deduction and warning may be wrong. Each recalculation should reflect the return as it stands at that moment. Working out the deduction must still leave the live return untouched, and existing callers should be able to construct the class and call Update exactly as they do today.

The constructor asks the 申告書B_Model for a detached copy of the return through CloneForDialog and keeps it in _cloneData. Update then starts from this._cloneData.申告書B.AsV20() every time it runs. The comment in the constructor admits the consequence: the copy is taken only once, so later changes to the live return are not seen. For a class whose whole job is to give a current deduction, that is a defect rather than a harmless detail.

The reason it matters is what goes into the sum. SumUp receives kaku, the whole 申告書B section, and not just the medical part held in data. That strongly suggests it reads other figures from the section, most probably income, because the usual rule for this deduction subtracts the smaller of 100,000 yen and five percent of total income. The view model supplies only the medical side, so anything else SumUp reads comes from the copy and is as old as the copy.

Suppose SumUp follows that rule, the net medical expense is 300,000 yen and income is 1,500,000 yen when the object is created. The threshold is 75,000 yen and the deduction is 225,000 yen. If the live income then becomes 3,000,000 yen and Update runs again, the present code still sees 1,500,000 and returns 225,000 yen. With a copy taken at the start of that Update, the threshold becomes 100,000 yen and the result is 200,000 yen. If the live return does not change between construction and Update, both ways start the first calculation from equal data.

There is a second, quieter effect of keeping one copy. SumUp works on the copied section and leaves at least G_医療費控除額 and Warning there for Update to read. Whatever else it writes also stays in the copy and becomes the starting point of the next run. I can't say from here that this produces a wrong number today, but starting each run from a fresh copy makes the question disappear: one calculation no longer inherits values from the one before it through that copy.

So I take the copy inside Update, through a small private method, and hold it only in a local variable. The _cloneData field goes away completely, which means no later code can fall back on an old copy by accident. To make this possible the object has to keep the container and the 申告書B_Model it already obtains in the constructor. The live 所得税申告書_V2_0 is resolved again each time instead of being remembered, so if the container has been given a different return in the meantime, that one is used.

I considered reading the live return directly, which would also be current, but it would break the reason the class exists: Update writes notice amounts and rows into the section before summing, and those must not reach the live data. I also considered copying only the income figures into the old copy before each run. That would need a list of everything SumUp reads, and the list would go wrong silently as soon as SumUp starts using another field. Taking the whole copy again has no such list to maintain.

The price is one CloneForDialog call per Update instead of one per object. If the screen recalculates on every cell edit, that cost is repeated each time, so it is worth checking on a large return that the board still feels responsive. I would not add a check for whether the return has changed, since nothing in this class tells me when that happens, and a wrong guess would bring the stale result back.

For callers, the constructor and Update keep their signatures. One small shift is that a failure to resolve or copy the return now surfaces from Update, not from the constructor. The 申告書B_Model is still looked up at construction. The comment at the top of the file and the one in the constructor have to change too, since the timing of the copy is what the second describes and the first leaves out.

A test should create the object, call Update, change an income figure on the live return, call Update again with the same view model, and expect the deduction for the new income. It should also check that the live medical section is unchanged afterwards, and that two calls with no change in between give the same deduction and warning.

@@ -1,6 +1,7 @@
 /*
  * Works out the medical deduction on a separate copy of the return, so that edits do not reach the
- * live data. Update copies the view model's notice amounts and every row into that copy, runs
+ * live data. Each Update takes a new copy, so the result follows the live return as it stands at
+ * that moment. Update copies the view model's notice amounts and every row into that copy, runs
  * 各所得の金額_医療費の明細書Model.SumUp, and returns the deduction and the warning to the view model.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.IryouhiKojoSlidingBoard
@@ -16,9 +17,14 @@
     public class 控除額計算
     {
         /// <summary>
-        /// 他に影響を与えないようにデタッチした所得税申告書データ
+        /// 最新の所得税申告書データを取得するためのコンテナ
         /// </summary>
-        private 所得税申告書_V2_0 _cloneData;
+        private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// 所得税申告書データのコピーを作成する申告書Bモデル
+        /// </summary>
+        private readonly 申告書B_Model _申告書Bmodel;
 
         /// <summary>
         /// 医療費の明細書モデル
@@ -31,9 +37,9 @@
         /// <param name="container">IUnityContainer</param>
         public 控除額計算(IUnityContainer container)
         {
-            var 申告書Bmodel = (container.Resolve<所得税申告書_Model>().Instance(typeof(申告書B_Model)) as 申告書B_Model);
-            // The copy is taken only once, so later changes to the live return are not seen here.
-            this._cloneData = 申告書Bmodel.CloneForDialog(container.Resolve<所得税申告書_V2_0>()) as 所得税申告書_V2_0;
+            // No copy of the return is taken here: it would be out of date by the time Update runs.
+            this._container = container;
+            this._申告書Bmodel = container.Resolve<所得税申告書_Model>().Instance(typeof(申告書B_Model)) as 申告書B_Model;
         }
 
         /// <summary>
@@ -42,7 +48,10 @@
         /// <param name="viewModel">IryouhiKojoModel</param>
         public void Update(IryouhiKojoModel viewModel)
         {
-            var kaku = this._cloneData.申告書B.AsV20();
+            // Start from a new copy every time, so that changes made to the live return since the
+            // last call are seen and nothing from the previous SumUp is carried over in the data.
+            var cloneData = this.CreateCloneData();
+            var kaku = cloneData.申告書B.AsV20();
             var data = kaku.Iryouhi.AsV90();
 
             // 集計処理で使用する値を取得
@@ -70,5 +79,19 @@
             viewModel.医療費控除額 = data.G_医療費控除額 == null ? 0m : data.G_医療費控除額.Value;
             viewModel.Warning = data.Warning;
         }
+
+        /// <summary>
+        /// 他に影響を与えないようにデタッチした所得税申告書データを作成する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出した時点の所得税申告書データをコピーするので、結果を使い回さないこと
+        /// </remarks>
+        /// <returns>デタッチした所得税申告書データ</returns>
+        private 所得税申告書_V2_0 CreateCloneData()
+        {
+            // The live return is resolved on each call rather than remembered.
+            var liveData = this._container.Resolve<所得税申告書_V2_0>();
+            return this._申告書Bmodel.CloneForDialog(liveData) as 所得税申告書_V2_0;
+        }
     }  // class 控除額計算
 }
